Setting an element's text ignores the string it held before. Writing back the same name or description on an attached element discards its string table ID and takes a new one, so a setter call that changes nothing still breaks the link to the existing entry. A string marked as literal also turns translatable as soon as any text is assigned, attached or not. An unchanged text should keep its string and ID, and a literal string should stay literal. Strings that never had a text should still become translatable, and detached elements should still carry no ID.

Assign takes the owner, the string held so far and the new text, but its body never reads oldString. After the null check it builds a fresh XlateString from value, and if the owner has a parent and a section it asks the UIDTable for a new string ID. So the result depends only on the owner and the text, and whatever the element already knew about its string is lost. Two faults follow from that one cause: the ID changes when the text does not, and the xlate flag is always reset to true.

The first fault contradicts the method's own reasoning. The comment says the old UID is dropped because it named the old text's entry. That holds when the text differs. When value equals the old text, the old UID names precisely the right entry, and dropping it swaps a good link for a new one. The setters for descriptions in PopMenu, Toolbar and ScreenMenu pass their own field as oldString and store the result back in it, so a property that is simply written back goes through this path.

The second fault is about the flag. The comment on xlate says that when it is false, the string is the string, meaning the table is not consulted. The one-argument constructor sets it to true, and Assign uses that constructor every time. An element whose name was deliberately literal therefore becomes translatable the first time somebody renames it. The writer emits the flag as an attribute, so the altered value also reaches the saved customization.

Take an attached owner holding Text "Draw", UID "A1" and xlate true, and assign "Draw". The present lines create a new string with "Draw" and give it whatever ID IssueStringID returns, so "A1" is no longer on the element. With the new lines HasEntryFor finds a non-empty UID and an equal text, and the same object comes back with "A1" still on it. Assigning "Modify" instead fails the text comparison, and a new string gets a new ID, exactly as today.

Now take Text "Draw" with xlate false and assign "Modify". The present lines give "Modify" with xlate true. The new lines give "Modify" with xlate false, and an ID is still requested if the owner is attached. I keep that request on purpose: the flag says whether the table is consulted, not whether a UID may exist, so a literal string with a UID is a legitimate state. The flag is set before IssueStringID receives the string. Whether the table looks at xlate at that point still has to be checked, but handing it the finished state is the sounder order.

I considered updating the old string in place, setting its Text and replacing its UID. I reject that because the table is probably still holding the old object under the old ID, and changing its text would alter that entry behind the table's back. Returning the old object only when nothing about it changes avoids the problem, and a real change of text still produces a new object. Guarding each setter with a comparison would also work for the first fault, but it would repeat the rule in every element class when Assign already receives all it needs.

The default constructor needs care. It leaves xlate false simply because that is the default for a bool, while the text is null. If I took every false flag as a literal mark, a placeholder that never had a text would make the first real text literal, where today it becomes translatable. So IsLiteral also requires a non-null text. An empty text does count as a text, so a literal string that is emptied and then filled again stays literal. Code that fills a default-constructed string through Text without setting the flag will now count as having a literal; that follows the documented meaning of xlate, but those places deserve a look.

The shortcut applies only to attached owners. For a detached owner the documentation promises that no UID is kept, and an ID from one section could probably clash in another, so I leave that promise alone: the same text on a detached owner still yields a new string without a UID, now with the literal flag carried over. An attached owner whose old string has a null or empty UID also skips the shortcut and gets an ID, as it does now. The comparison is ordinal, so "draw" and "Draw" remain different texts.

For construction I add a private two-argument constructor and let the public one delegate to it with true, so callers of the public one see the same result. The helpers are private static methods, which XML serialization ignores, and the set of serialized members is unchanged. The comments on xlate, the default constructor and Assign need to state the new rules, because the Assign summary currently says a non-null value always leads to a new string.

Tests should pin an attached owner getting the same instance and UID back for an equal text, and a new instance with a new ID for a different one. They should also cover a literal string staying literal both attached and detached, a null oldString and a default-constructed one both yielding xlate true, a detached owner with an equal text ending up without a UID, and a null value still returning null.

@@ -17,13 +17,15 @@
 
         /// <summary>
         /// If true, and the UID is not null, then the string comes from the string table.
-        /// If false, then the string is the string.
+        /// If false, then the string is the string, and it stays literal when the element that
+        /// holds it is given another text.
         /// </summary>
         [XmlAttribute]
         public bool xlate;
 
         /// <summary>
-        /// Default constructor; text and UID are null.
+        /// Default constructor; text and UID are null. While the text is null, the false value of
+        /// xlate is only the default and does not mark a literal string.
         /// </summary>
         public XlateString()
         {
@@ -33,9 +35,17 @@
         /// A translatable string with the given text and no UID yet.
         /// </summary>
         public XlateString(string text)
+            : this(text, true)
+        {
+        }
+
+        /// <summary>
+        /// A string with the given text and no UID yet, either translatable or literal.
+        /// </summary>
+        private XlateString(string text, bool translatable)
         {
             m_text = text;
-            xlate = true;
+            xlate = translatable;
         }
 
         /// <summary>
@@ -59,6 +69,26 @@
         }
 
         /// <summary>
+        /// True if the string is marked as literal. A string whose text is null is only a
+        /// placeholder and does not count as literal.
+        /// </summary>
+        private static bool IsLiteral(XlateString str)
+        {
+            return str != null && str.m_text != null && !str.xlate;
+        }
+
+        /// <summary>
+        /// True if the string has a UID and holds exactly the given text, so that its entry in
+        /// the string table still fits. A null or empty UID names no entry.
+        /// </summary>
+        private static bool HasEntryFor(XlateString str, string text)
+        {
+            return str != null
+                && !string.IsNullOrEmpty(str.m_uid)
+                && string.Equals(str.m_text, text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The text of a string that may be null; null gives null.
         /// </summary>
         public static string ToString(XlateString str)
@@ -70,12 +100,15 @@
 
         /// <summary>
         /// Gives the string an element stores after its text is set to value. A null value clears
-        /// the string. Otherwise a new string takes the value: the old UID named the old text's
-        /// entry, so it is dropped, and a new string ID is issued when the owner is attached to a
-        /// section. A detached owner's string keeps no UID.
+        /// the string. If the owner is attached to a section and the old string has a UID and the
+        /// same text, the old string is given back as it is. Otherwise a new string takes the
+        /// value: the old UID is dropped, and a new string ID is issued when the owner is attached
+        /// to a section. A detached owner's string keeps no UID. The new string is literal if the
+        /// old one was, and translatable in all other cases.
         /// </summary>
         /// <param name="owner">The element the string belongs to.</param>
-        /// <param name="oldString">The string the element held so far; may be null.</param>
+        /// <param name="oldString">The string the element held so far; may be null. It is never
+        /// modified.</param>
         /// <param name="value">The new text.</param>
         /// <returns>The string to store.</returns>
         public static XlateString Assign(ElementBase owner, XlateString oldString, string value)
@@ -83,8 +116,17 @@
             if (value == null)
                 return null;
 
-            XlateString str = new XlateString(value);
-            if (owner != null && owner.Parent != null && owner.CustomizationSection != null)
+            bool attached = owner != null
+                && owner.Parent != null
+                && owner.CustomizationSection != null;
+
+            // Setting the same text again is no change; the entry and its UID still fit.
+            if (attached && HasEntryFor(oldString, value))
+                return oldString;
+
+            // Carry the literal mark over before an ID is issued for the string.
+            XlateString str = new XlateString(value, !IsLiteral(oldString));
+            if (attached)
             {
                 str.UID = owner.CustomizationSection.UIDTable.IssueStringID(str);
             }
